Filling form 061017006 from 061017007 and 061017008 is all or nothing only when every row is good. If one row's "table" or "row" value is not integer text, or points past the end of the source form, the fill stops there. The rows above it are already overwritten, the rest keep old figures, and the grid view is left in its data update. A bad lookup value should leave 061017006 exactly as it was, and the grid should always be released, whatever goes wrong. The same exception should still reach the caller, and good data should give the same figures as today.

Set06From07And08 does its lookup and its writing in one pass. For each row of 061017006 it parses "table" and "row", picks jsxsl from dataTwo or dataThree, stores it in dataOne and then goes on to the amounts for that row. All of this happens after view.BeginDataUpdate, and view.EndDataUpdate stands after the loop as an ordinary statement. Nothing between the two calls deals with an exception.

That matters because the lookup can fail in plain ways. int.Parse throws a FormatException on blank text, and indexing dataTwo.Rows or dataThree.Rows outside their range throws an IndexOutOfRangeException. By then every earlier row has been rewritten, so the form holds a mix of fresh and stale figures with no sign of where one ends and the other begins. On a tax form that is worse than no fill at all. The grid view also never gets its matching EndDataUpdate, so it probably stops redrawing until something else releases it.

Take three rows whose "table" values are 1, 1 and 2, with "row" values "0", "" and "0". Today row 0 receives its new jsxsl and amounts, row 1 throws a FormatException on the empty text, row 2 keeps whatever it had, and EndDataUpdate is not reached. With the lookup done up front, the same FormatException comes out while jsxsl is still being gathered. None of the three rows is touched, and BeginDataUpdate has not yet been called, so there is nothing to release.

The way I want to solve it is to split the work into two passes. ReadJsxsl goes through dataOne and returns one decimal per row, using the same parsing and the same choice between tables, and it writes to no table. WriteRows then stores those values and recomputes the amounts. Set06From07And08 keeps its name and signature and becomes the place where the order is fixed: read everything, begin the data update, write, end the data update in a finally block.

A try/finally around the existing loop alone would release the grid but still leave the form half filled, so it solves only the smaller half of the problem. Skipping bad rows or treating them as 0 would be worse, since a broken reference would turn into a plausible figure that nobody questions. Copying dataOne and restoring it on failure would also work, but it changes the rows twice and undoes work that never had to start. Reading first is simpler, and the lookup is already separable: it needs only the two index columns and the source tables.

For good data the results have to stay as they are. If a row has "table" 1 and "row" 0, the first row of 061017007 holds jsxsl 100 and sysl is 2, then total is 200 today and is 200 afterwards. WriteRows still stores jsxsl in the row first and computes total by reading it back from there, so any conversion the column applies keeps its effect. A "table" value of 3 still gives jsxsl 0, because the local starts at 0M and neither branch runs. Its "row" text still has to parse, exactly as now.

The finally block covers what the first pass cannot. If something throws while rows are being written, for instance a column refusing a value, the grid is released and the exception goes on to the caller, but rows already written in that pass stay written. I accept that: the guarantee is about the lookup values, and the comment at the top of the file should promise no more than that. I add no catch, so the exception types are the ones thrown today.

One assumption deserves a check. Reading every source value before the first write gives the same answer only if writing to 061017006 does not itself change jsxsl in 061017007 or 061017008, or the "table" and "row" columns, through some event handler. The data flows from those forms into this one, so it is probably safe, but a handler feeding back the other way would have to be ruled out.

A test should pin down four things. A blank "row" in a middle row throws FormatException and leaves every cell of 061017006 unchanged. An index equal to the source table's row count throws and likewise changes nothing. A valid mix of tables 1, 2 and 3 gives the same jsxsl, bqynse and bqybtse as before. After a failure during writing, the view is no longer held in its data update, which a later successful fill that redraws normally would also show.

@@ -2,8 +2,9 @@
  * Copies jsxsl into each row of form 061017006 from the matching row of form 061017007 or
  * 061017008, then recomputes phjmse, bqynse and bqybtse for that row. The row's "table" column
  * picks the source form (1 for 007, 2 for 008) and its "row" column gives the index into that
- * form's table. The grid view is held in a data update while the rows change, so it redraws once
- * at the end.
+ * form's table. Every jsxsl is looked up before any row of 061017006 changes, so a bad "table" or
+ * "row" value leaves that form as it was. The grid view is held in a data update while the rows
+ * change, so it redraws once at the end, and it is released even if writing a row fails.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -26,7 +27,24 @@
             DataTable dataOne = (base.GetReturn("061017006") as UserControl061017006).GetDataTable();
             DataTable dataTwo = (base.GetReturn("061017007") as UserControl061017007).GetDataTable();
             DataTable dataThree = (base.GetReturn("061017008") as UserControl061017008).GetDataTable();
+            decimal[] jsxslByRow = ReadJsxsl(dataOne, dataTwo, dataThree);
+
             view.BeginDataUpdate();
+            try
+            {
+                WriteRows(dataOne, jsxslByRow);
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+        }
+
+        // Looks up the jsxsl that belongs to each row of 061017006, in row order. It only reads, so
+        // a bad "table" or "row" value throws before any row has been changed.
+        private decimal[] ReadJsxsl(DataTable dataOne, DataTable dataTwo, DataTable dataThree)
+        {
+            decimal[] jsxslByRow = new decimal[dataOne.Rows.Count];
 
             for (int i = 0; i < dataOne.Rows.Count; i++)
             {
@@ -35,11 +53,7 @@
                 // at 0.
                 int tableNo = int.Parse(dataOne.Rows[i]["table"].ToString());
                 int iRow = int.Parse(dataOne.Rows[i]["row"].ToString());
-                decimal jsxsl;
-                decimal total;
-                decimal bqjmse;
-                decimal ybtse;
-                jsxsl = 0M;
+                decimal jsxsl = 0M;
                 if (tableNo == 1)
                 {
                     jsxsl = Report.ToDecimal(dataTwo.Rows[iRow]["jsxsl"].ToString());
@@ -48,7 +62,23 @@
                 {
                     jsxsl = Report.ToDecimal(dataThree.Rows[iRow]["jsxsl"].ToString());
                 }
-                dataOne.Rows[i]["jsxsl"] = jsxsl;
+                jsxslByRow[i] = jsxsl;
+            }
+
+            return jsxslByRow;
+        }
+
+        // Stores each jsxsl and recomputes phjmse, bqynse and bqybtse from it. The caller holds the
+        // grid view in a data update meanwhile.
+        private void WriteRows(DataTable dataOne, decimal[] jsxslByRow)
+        {
+            for (int i = 0; i < dataOne.Rows.Count; i++)
+            {
+                decimal total;
+                decimal bqjmse;
+                decimal ybtse;
+
+                dataOne.Rows[i]["jsxsl"] = jsxslByRow[i];
                 total = Report.ToDecimal(dataOne.Rows[i]["jsxsl"].ToString()) * Report.ToDecimal(dataOne.Rows[i]["sysl"].ToString());
                 bqjmse = Report.ToDecimal(dataOne.Rows[i]["bqjmse"].ToString());
                 if ((base.GetReturn("061017006") as UserControl061017006).checkBoxY.Checked)
@@ -69,8 +99,6 @@
                 dataOne.Rows[i]["bqybtse"] = Report.Round((decimal)ybtse);
 
             }
-            view.EndDataUpdate();
-
         }
 
 
